The skill detail popup colours tag names in the description, but the numbers a player compares, such as percentages, damage and turn counts, look like the rest of the text. In a long description they are easy to miss.

Show numeric values, with their percent sign, in a colour of their own, distinct from the orange of tag names. It should be on by default and possible to switch off per popup in the Inspector. Tag names stay orange, a number inside a tag name belongs to the tag, and text that already carries its own colour keeps it.

Today the description text comes from GetInfoStringForDetail, and the only emphasis added here is for tag names. A loop goes over the tags, longest name first, and for each one runs text.Replace, wrapping every occurrence in [FF8E00] and [-]. Nothing looks at numbers, so "20%" reaches the reader in the same colour as the words around it.

The obvious step is one more replacement after that loop, for runs of digits. That breaks at once, because by then the text holds colour codes the loop itself has written. FF8E00 contains an 8 and two zeros, so a digit search would wrap pieces of the code and leave broken markup on screen. Running the digit search before the loop only turns the problem round: a tag name with a digit in it would be split by the value's markup and no longer be found by Replace.

The loop has a milder form of the same weakness already. Each Replace works on the output of the previous one. With the tags "Fire Attack" and "Fire" and the text "Fire Attack up 20%", the first round gives "[FF8E00]Fire Attack[-] up 20%" and the second gives "[FF8E00][FF8E00]Fire[-] Attack[-] up 20%". The nested pair has the same colour, so it probably looks right, but it shows that the text is rescanned after markup goes in.

So I want one pass over the original text, in which each stretch is claimed once, as markup, tag name or value. A regular expression with alternatives and a match evaluator does this with little code, and inserted codes are never scanned again. For the example above the result is "[FF8E00]Fire Attack[-] up [4DD8FF]20%[-]": one wrap for the tag, one for the value, nothing nested.

The order of the alternatives matters. Markup comes first, then tag names, then values. Within the tag names I keep the longest-first order, since alternation takes the first one that fits at a position, and "Fire" ahead of "Fire Attack" would cut the longer name short. A tag called "Lv5 Boost" is claimed whole from its first letter, so its 5 stays orange with the rest. The names go through Regex.Escape, because Replace treats them literally and a name with a plus or a parenthesis has to go on matching as plain text.

The description may arrive with colour codes of its own; I can't rule that out from this method, so I plan for it. Codes of eight, six or two hex digits, the closing [-] and url codes are matched and returned untouched. Beyond that, a number that already sits in a coloured span should keep the colour it was given. I count opening colour codes and closing ones, and colour a value only when the count is zero. "[FF0000]50%[-] chance" therefore comes out exactly as it went in, while "50% chance" becomes "[4DD8FF]50%[-] chance".

Tag names don't follow that rule. The present loop wraps them wherever they occur, including inside a coloured span, and I keep that: "[FF0000]Heal[-]" with the tag "Heal" gives "[FF0000][FF8E00]Heal[-][-]" before and after. The one improvement is that a tag name which happens to match characters inside an existing code no longer damages that code.

A value is a run of digits, optionally continued by a point or comma plus more digits, and optionally a percent sign in its ASCII or full-width form. "1.5" and "1,000" are thus single values, and the comma in "3, then 4" stays plain. I leave a leading plus or minus out on purpose. Taking it in would also colour the hyphen of something like "Type-2", and it would let the value swallow the start of a tag name that begins with a digit, so that "+2 Hits" would lose its orange "2 Hits".

Scanning from left to right does change two rare cases. If two tag names partly overlap in the text, the one that starts first now wins, where today the longer one does. If a tag name starting with a digit is preceded by another digit, as "2 Hits" is in "12 Hits", the value 12 claims the digit and the tag isn't marked; marking half of a number as a tag was wrong anyway. I accept both.

Some inputs need care because the pattern is built at run time. With no tags the tag alternative has to be left out altogether, since an empty group would match at every position and fill the text with empty colour pairs. For the same reason empty names are dropped; string.Replace throws on an empty search string today, so nobody depends on that case. A null or empty description is returned as it is, because Regex.Replace rejects null, whereas the loop with no tags lets it through.

The switch is a serialized bool that starts as true. Unity keeps the initializer for a field that an existing prefab has no stored value for, so current popups get the new colour without being touched, and one can opt out. Switched off, the value alternative is simply missing from the pattern and only tag names are coloured. The entry points that CharacterDetailViewBase and CharacterDetailViewSkill call keep their signatures. The remark about the lazy filter speaks of two loops, so it has to be reworded: the query still runs twice, once for the buttons and once for the names.

A test should pin the "Fire Attack" example, the "Lv5 Boost" tag, a value inside and outside a coloured span, a description without tags, and the switch in its off position. The colour 4DD8FF is my own choice of a light blue that stands apart from the orange; it still needs a look on the device against both background tints.

@@ -1,11 +1,14 @@
 /*
  * Shows a skill detail popup. Three entry points set latent_type and then call _Show, which draws
- * sprites and attribute text, builds tag buttons, highlights tag names in the description and
+ * sprites and attribute text, builds tag buttons, highlights tag names and numeric values in the
+ * description and
  * picks one of four button panels. Taps on the panels report TOBOOK, RELEASE or CLOSE through
  * onEvent with the last shown skill id; OPEN is reported when the popup is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Commons;
 
@@ -40,6 +43,19 @@
 	[SerializeField] GameObject releaseUI;
 	[SerializeField] GameObject nobuttonUI;
 	[SerializeField] AssetBundleLoader loader;
+	/// <summary>
+	/// When off, only tag names are highlighted in the description.
+	/// </summary>
+	[SerializeField] bool highlightValues = true;
+
+	const string TAG_COLOR = "FF8E00";
+	const string VALUE_COLOR = "4DD8FF";
+	// Label markup that may already be in the description: color codes, the closing code, alpha
+	// codes and url codes. It is matched only so that nothing inside it gets highlighted.
+	const string MARKUP_PATTERN = @"(?<open>\[(?:[0-9A-Fa-f]{8}|[0-9A-Fa-f]{6})\])|(?<close>\[-\])|\[[0-9A-Fa-f]{2}\]|\[url=[^\]]*\]";
+	// Digits with optional decimal or thousands parts and an optional percent sign, half or full
+	// width.
+	const string VALUE_PATTERN = @"(?<value>\d+(?:[.,]\d+)*[%\uFF05]?)";
 
 	MasterData.Skill2 data;
 	CharacterDetailData.BooklizeData booklizeData;
@@ -117,16 +133,13 @@
 		this.nameLabel.text = data.name;
 		NGUITools.DestroyChildren(this.tagTable.transform);
 		string text = data.GetInfoStringForDetail();
-		// Where is lazy, so the filter over master tags runs again on each of the two loops below.
+		// Where is lazy, so the filter over master tags runs twice: for the buttons and for the
+		// names to highlight.
 		var tags = MonoSingleton<DataManager>.instance.GetSkillTags().Where(tag => Array.IndexOf(data.tagIdList, tag.id) != -1);
 		foreach (var tag in tags) {
 			NGUITools.AddChild(this.tagTable.gameObject, this.tagButtonPrefab).GetComponent<SkillInfoTagButton>().Init(tag);
 		}
-		// Longer names are replaced first, so a long name is wrapped before any shorter name it
-		// contains is processed.
-		foreach(var tag in tags.OrderByDescending(tag => tag.name.Length)) {
-			text = text.Replace(tag.name, string.Format("[FF8E00]{0}[-]", tag.name));
-		}
+		text = HighlightDescription(text, tags.Select(tag => tag.name));
 		// Any attribute outside the six listed cases keeps "-".
 		string attr = "-";
 		switch (data.attr) {
@@ -194,6 +207,55 @@
 
 	}
 
+	/// <summary>
+	/// Colors tag names and numeric values in one pass, so the inserted color codes are never
+	/// scanned themselves.
+	/// </summary>
+	private string HighlightDescription(string text, IEnumerable<string> tagNames) {
+		if (string.IsNullOrEmpty(text)) {
+			return text;
+		}
+
+		var patterns = new List<string>();
+		patterns.Add(MARKUP_PATTERN);
+		// Longer names come first, so a long name wins over any shorter name it starts with.
+		string names = string.Join("|", tagNames
+			.Where(name => name.Length > 0)
+			.OrderByDescending(name => name.Length)
+			.Select(name => Regex.Escape(name))
+			.ToArray());
+		// An empty group would match at every position, so it is left out without names.
+		if (names.Length > 0) {
+			patterns.Add("(?<tag>" + names + ")");
+		}
+		if (this.highlightValues) {
+			patterns.Add(VALUE_PATTERN);
+		}
+
+		// Number of color codes from the original text that are still open.
+		int depth = 0;
+		return Regex.Replace(text, string.Join("|", patterns.ToArray()), match => {
+			if (match.Groups["open"].Success) {
+				depth++;
+			}
+			else if (match.Groups["close"].Success) {
+				depth = Mathf.Max(0, depth - 1);
+			}
+			else if (match.Groups["tag"].Success) {
+				return Colorize(match.Value, TAG_COLOR);
+			}
+			else if (match.Groups["value"].Success && depth == 0) {
+				// Values that already have a color in the original text keep it.
+				return Colorize(match.Value, VALUE_COLOR);
+			}
+			return match.Value;
+		});
+	}
+
+	private static string Colorize(string text, string color) {
+		return string.Format("[{0}]{1}[-]", color, text);
+	}
+
 	public void OnClickCollider(){
 	}
 
